The week and month comparison rows on the distance detail screen do not compare like with like. The "week" row takes its span from whatever period the tabs show, so on the month or year tab it compares almost the whole month or year against a copy shifted seven days back, yet it is labelled as a week. The month row sets the month so far against the whole previous month, so early in a month it nearly always reports a large drop. Both rows should compare the current calendar week or month so far with the same days of the previous one, whichever tab is selected.

The screen has two comparison rows under the goal progress view. ReloadWeekReport fills the week row and ReloadMonthReport fills the month row. Each works out a current range and an earlier range, sums the steps in both through GetStepsSum, scales the sums by STRIDE_FACTOR, and then fills the bars, the percentage text and the two values. The ranges are wrong. The sums, the bars and the text built from them are fine.

The week row takes its range from _ViewModel.UpTo(DateTime.Now). It uses the first and the last date returned as from and to, and then moves both back seven days for the comparison. Its own comment calls this "the current period". That period is probably the one the tabs select, because the tab handler sets CurrentPeriodDataType on the view model and the view model then raises PeriodChanged, which calls Reload. So the week row's span follows the tab. On the day tab it compares today with the same weekday last week. On the week tab it does what its label says. On the month tab it compares the month so far with a span seven days earlier, and the two spans mostly overlap. On the year tab it compares the year so far, from the first of January, with a span that starts on the twenty-fifth of December. The label is always the week text, so on most tabs the row shows a wrong figure.

The month row does not depend on the tab, but its spans differ in length. The current range runs from the first of this month to the first of next month. Days after today have no steps, so it really covers the month so far. The comparison range is the whole previous month, from its first day to the first day of the current month. On the fifth of a month, five days of walking are set against thirty or so, and the row shows a drop of around eighty percent even for someone who walks the same distance every day. There is a second problem. The week row passes the last date of its span as to, so GetStepsSum probably includes its end date. If it does, the previous-month range also counts the first day of the current month, and that day is counted on both sides.

The fix is to give both rows fixed calendar spans that end today and to compare each with the same days one step back. For the week, the current range runs from the first day of this calendar week to DateTime.Today. The comparison range is that span moved seven days back, as before. For the month, the current range runs from the first of this month to today. The comparison range is both ends moved back one month with AddMonths. Neither range now depends on CurrentPeriodDataType. The rows are still rebuilt on every period change, because Reload calls them, but they give the same numbers on every tab, which is what their labels promise.

I need the start of the week. The file has nothing that gives it. The clean source is CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek from the standard library. It needs a using for System.Globalization, and nothing else new. I considered a fixed Monday, but users in cultures that start the week on Sunday would see a week row that disagrees with their calendar. The culture value costs nothing extra. A small static helper takes a date and returns date.Date moved back by ((int)date.DayOfWeek - (int)firstDayOfWeek + 7) % 7 days. The + 7 keeps the value non-negative before the modulo.

A checked example, for Wednesday 17 April 2024 with a Monday-first culture: the offset is (3 - 1 + 7) % 7 = 2, so the week starts on Monday 15 April. The week row then compares 15–17 April with 8–10 April. With a Sunday-first culture the offset is (3 - 0 + 7) % 7 = 3, which gives 14–17 April against 7–10 April. Under the present lines on the year tab, the same day gives 1 January–17 April against 25 December–10 April.

For the month on 14 April 2024, the new ranges are 1–14 April against 1–14 March. The present lines give 1 April–1 May against 1 March–1 April. If someone walked about 5 km a day in both months, the new sums are about 70 and 70, so the row shows the equal or almost-the-same text. The old sums are about 70 against 155, so the row shows a decrease of roughly 55 percent.

The end of the month needs care. On 31 March, to.AddMonths(-1) gives 29 February in 2024, because AddMonths clamps to the last day of a shorter month. So the comparison runs over the whole of February, while the current range covers 31 days. That is the fairest match for "same days of the previous month", and it never reaches into the current month. On the first of a month, from and to are both today and the comparison is the first of the previous month, so one day is compared with one day. The week row works the same way on the first day of the week.

A few things stay the same. The step sums are still multiplied by HealthDataService.STRIDE_FACTOR. The thresholds, the 0.1% almost-the-same rule, the format strings, the no-data case when one side is zero and the hiding of a row when both sides are zero are not touched. The separator logic in Reload still depends only on the two rows being visible. Today is still a partial day compared with a full day a week or a month earlier. The old week row had the same gap, and trimming by time of day would need a finer-grained GetStepsSum than I want to assume.

I use DateTime.Today rather than DateTime.Now as the end of both ranges. The week row already passed a date from UpTo, which is probably a date at midnight, so GetStepsSum already handles a date-only end. Whichever way GetStepsSum treats its end, the current and comparison ranges are now built the same way, so the comparison is fair. How GetStepsSum treats the end bound still has to be checked, but the result no longer depends on it.

The local dates in ReloadMonthReport was never used, and the week row no longer needs UpTo, so both calls go. The System.Linq and System.Collections.Generic usings stay, since I am not clearing out usings. The comments that describe the old ranges must change: the one at the top of each report, and the header comment of the class, which should say that the rows are tied to the calendar and not to the selected tab. The later comment in the month report ("As in the week report…") stays true.

A test should fix the clock and check the ranges. For Wednesday 17 April 2024 in a Monday-first culture, the week row should get 15–17 April and 8–10 April on every tab. For 14 April, the month row should get 1–14 April and 1–14 March. For 31 March 2024, the comparison should end on 29 February. For a Sunday the helper should go back six days in a Monday-first culture and zero days in a Sunday-first one. Switching tabs should not change the week row's text.

Callers are not affected. Navigation still calls the static StartActivity with a card view and a text view. No public member changes, and nothing saved or sent to a server depends on these ranges.

@@ -3,9 +3,11 @@
  * NativeDashboardViewModel. StartActivity opens it with a shared-element transition from a card
  * view and a title on the calling screen. Each resume attaches the tab, period and layout handlers
  * and calls Reload, which refreshes the view model, the goal progress view and the distance card,
- * then fills the week and month comparison rows from step sums scaled by STRIDE_FACTOR. The
- * average-info card moves up and fades in on its first layout change after a resume, and moves
- * down and fades out when back is pressed.
+ * then fills the week and month comparison rows from step sums scaled by STRIDE_FACTOR. These
+ * rows always compare the current calendar week and month so far with the same days of the
+ * previous week and month, whichever period tab is selected. The average-info card moves up and
+ * fades in on its first layout change after a resume, and moves down and fades out when back is
+ * pressed.
  */
 using Android.Animation;
 using Android.App;
@@ -25,6 +27,7 @@
 using ValneRio.Core.NetStandard.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ValneRio.AndroidNative.UI.Activities
@@ -328,13 +331,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first day of the calendar week that contains the given date, using the
+        /// first day of the week of the current culture. For example, Wednesday 17 April 2024
+        /// gives Monday 15 April when weeks start on Monday, and Sunday 14 April when they start
+        /// on Sunday.
+        /// </summary>
+        private static DateTime GetStartOfWeek(DateTime date)
+        {
+            DayOfWeek firstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            int offset = ((int)date.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+            return date.Date.AddDays(-offset);
+        }
+
         private void ReloadWeekReport()
         {
-            // The current period runs from the first to the last date the view model returns up to
-            // now. The comparison range is the same span moved seven days back.
-            IEnumerable<DateTime> dates = _ViewModel.UpTo(DateTime.Now);
-            DateTime from = dates.First();
-            DateTime to = dates.Last();
+            // The current range runs from the first day of this calendar week up to today,
+            // whatever period the tabs show. The comparison range is the same days of the
+            // previous week, found by moving both ends seven days back, so both sides cover the
+            // same number of days.
+            DateTime to = DateTime.Today;
+            DateTime from = GetStartOfWeek(to);
             DateTime fromAverage = from.AddDays(-7);
             DateTime toAverage = to.AddDays(-7);
             // Step sums are multiplied by STRIDE_FACTOR to give distances, the inverse of the
@@ -407,12 +424,12 @@
 
         private void ReloadMonthReport()
         {
-            IEnumerable<DateTime> dates = _ViewModel.UpTo(DateTime.Now);
-            // The current range runs from the first day of this month to the first day of next
-            // month. The comparison range is the whole previous month, found by moving both ends
-            // back one month.
-            DateTime from = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-            DateTime to = from.AddMonths(1);
+            // The current range runs from the first day of this month up to today. The comparison
+            // range is the same days of the previous month: both ends move back one month, and
+            // AddMonths keeps the end inside the previous month when that month is shorter, so
+            // the comparison never reaches into the current month.
+            DateTime to = DateTime.Today;
+            DateTime from = new DateTime(to.Year, to.Month, 1);
             DateTime fromAverage = from.AddMonths(-1);
             DateTime toAverage = to.AddMonths(-1);
             float sum = _ViewModel.GetStepsSum(from, to) * HealthDataService.STRIDE_FACTOR;
